When take-off finishes, the character has no take-off pose left to blend from, so the move into the upward flight animation can snap instead of fading. Make the end of take-off blend smoothly in both directions, and have every take-off play from its first frame.

Both take-off clips are set to WrapMode.Once, and Update fades to FlightUp over 0.2 seconds only when the elapsed time has reached animationLength, which is the clip length divided by the speed of 3. In Unity's legacy animation system, a Once clip that reaches its end stops by itself and its time returns to the start. The wait and the clip therefore run out together, and the fade begins when nothing is left to fade out. Take a 0.9 s clip started at 5.0. It stops at about 5.3, which is also when the fade is requested, so the 0.2 seconds up to 5.5 have no take-off pose to mix in.

WrapMode.ClampForever fits better, because the clip then stays active on its last frame. In the same example the final take-off pose is still held at 5.3 and loses weight until about 5.5. The other option is to start the fade 0.2 seconds early, but with 0.3 seconds of playing time that leaves only 0.1 seconds before FlightUp begins, and it changes when the state ends. I prefer to keep the timing condition and the fade length as they are.

Holding the clip has a consequence in OnStart. A clip that is still active is not rewound just because it is played again. If take-off begins again at 5.4, during the fade, the held clip could stay on its last frame for the whole new 0.3 seconds. So OnStart has to set the chosen clip's time to zero before playing it. The rewind, the length and the playback all need the same clip, so I pick its name once from flightDirection, using the same comparison with Vector3.left as today.

A held clip on layer 10 also has to be stopped by whatever follows it. The FlightUp change uses PlayMode.StopAll, which does that; any path that forces the character out of this state by other means still has to be checked. FlightCharacterAnimationManager only constructs the state with itself, and the constructor signature stays the same. A test should pin down, for both directions, that the take-off clip is still enabled at its last frame when the FlightUp fade starts, that FlightUp still begins at the first frame at or after the playing time, and that starting again during the fade puts the clip back at time zero.

@@ -28,10 +28,12 @@
         animationLength = cam.GetCharacterAnimation()[ANIMATION_STRING].length / jumpLandAnimationSpeedModifier;
         cam.GetCharacterAnimation()[ANIMATION_STRING].speed = jumpLandAnimationSpeedModifier;
         cam.GetCharacterAnimation()[ANIMATION_STRING].layer = 10;
-        cam.GetCharacterAnimation()[ANIMATION_STRING].wrapMode = WrapMode.Once;
+        // Hold the last frame instead of stopping there: the state ends just as the clip does, and
+        // a stopped clip would leave the following fade with no pose to blend from.
+        cam.GetCharacterAnimation()[ANIMATION_STRING].wrapMode = WrapMode.ClampForever;
         cam.GetCharacterAnimation()[ANIMATION_STRING_LEFT].speed = jumpLandAnimationSpeedModifier;
         cam.GetCharacterAnimation()[ANIMATION_STRING_LEFT].layer = 10;
-        cam.GetCharacterAnimation()[ANIMATION_STRING_LEFT].wrapMode = WrapMode.Once;
+        cam.GetCharacterAnimation()[ANIMATION_STRING_LEFT].wrapMode = WrapMode.ClampForever;
     }
 
     public override BaseState Update()
@@ -62,6 +64,7 @@
 
         // Timing ends the state only when no event has. For example, a take-off started at 5.0
         // with 0.3 s of playing time moves to FlightUp on the first frame at or after 5.3.
+        // The clip is holding its last frame by then, so the fade starts from that pose.
         if (Time.time - landTime >= animationLength)
         {
             nextState = SwapState(BaseState.StateName.FlightUp, BaseState.TransitionMode.Fade, 0.2f, PlayMode.StopAll);
@@ -80,11 +83,11 @@
         cam.GetPlayer().transform.rotation = Quaternion.AngleAxis(90, new Vector3(0, 1, 0));
         // Recomputed here because the constructor used the right clip's length; if the left clip's
         // length differs, this keeps the wait in step with the clip that actually plays.
-        animationLength = cam.GetCharacterAnimation()[cam.GetPlayer().flightSkill.flightDirection == Vector3.left ? ANIMATION_STRING_LEFT : ANIMATION_STRING].length / jumpLandAnimationSpeedModifier;
-        if (cam.GetPlayer().flightSkill.flightDirection == Vector3.left)
-            PlayAnimation(ANIMATION_STRING_LEFT);
-        else
-            PlayAnimation(ANIMATION_STRING);
+        string clipName = cam.GetPlayer().flightSkill.flightDirection == Vector3.left ? ANIMATION_STRING_LEFT : ANIMATION_STRING;
+        animationLength = cam.GetCharacterAnimation()[clipName].length / jumpLandAnimationSpeedModifier;
+        // A clip still fading out from an earlier take-off is not rewound by playing it again.
+        cam.GetCharacterAnimation()[clipName].time = 0f;
+        PlayAnimation(clipName);
     }
 
     public override void OnEnd()
